The hourly bonus countdown is harder to follow than it needs to be. Every tick it starts a brand-new coroutine through a small wrapper instead of simply looping. The "disable button and set title" and "enable button and set title" steps are written out twice by hand, and the countdown is kicked off in two places with the same call. I'd like a single, straightforward countdown flow with no duplicated button and label handling. What the panel shows and when, and the reward text, must stay exactly as they are today.

Today `updateTime` is an iterator that runs once per second of countdown. It reads `item_id` and the `C.rgi` interval from `offerConf`. It looks up the last claim in `Main.instance.user._offers` and falls back to `info("tj")`. It then asks `Util.formatRemainingTime` for the remaining text. If there is remaining time, it disables the button, sets the title to "Hourly\nBonus", shows the time and waits one second. After that it calls `_updateTime`, which starts a fresh `updateTime` coroutine and lets the current one end. If there is no remaining time, it falls through to `enableBtnClaim`. So a countdown of N seconds creates N coroutines in a chain. The inline comment says as much, and the file header says the method "restarts itself".

That chain is the awkward part. A countdown is a loop, and writing it as a loop makes the flow readable top to bottom. It also removes the need for the `_updateTime` wrapper, which exists only to re-enter the iterator. It also ends the mix of `StartCoroutine` in the wrapper and `StartCoroutine_Auto` everywhere else.

The second duplication is the button and title handling. `updateTime` casts `BtnClaim.GetComponent(typeof(UIButton))` to `UIButton` and sets `isEnabled` to false, then sets `LbTitle.text`. `enableBtnClaim` does the same cast, sets it to true and sets the other title. I plan a small private helper that takes the enabled flag and the title and does both.

I deliberately leave `LbTime` out of that helper. In `enableBtnClaim` the button is enabled and the title set before the reward is parsed with `long.Parse`. If the reward value were malformed, the button would still end up enabled with "Collect\nBonus" showing before the exception. If the helper also took the time text, the reward would be computed as an argument before the button changed, and that failure order would shift. So each caller keeps setting `LbTime.text` itself, in the same position as now.

The third duplication is `StartCoroutine_Auto(updateTime())` in both `init` and the claim callback in `onClickBtnClaim`. A private starter method gives that one name and one place.

For the loop body, I move the per-tick computation into a private method that returns the formatted remaining time. The loop then reads `while ((remaining_time = remainingTime()) != null)`. I considered parsing `offer_id` and `regain_interval` once before the loop, since they come from the config. I rejected that because the present code re-reads `offerConf` on every tick. `init` can probably be called again, and it replaces `offerConf`. A running countdown currently picks up the new config on its next tick, and a loop with hoisted values would not. Re-reading per tick also keeps the `long.Parse` failure happening at the same moment as today. For the same reason the last-claim lookup stays per tick, since `claimOffer` presumably updates `_offers`. The existing comment about `C.rgi` and `long.Parse` moves along with that code. I declare the return as `string`, which is what the current `LbTime.text = remaining_time` assignment already relies on.

Take an example where `rgi` is "3600" and the last claim is stamped at time t. Today each tick evaluates `formatRemainingTime(t + 3600)`. While that returns text, the tick disables the button, shows "Hourly\nBonus" and the text, waits a second and spawns the next coroutine. After, say, five ticks that is five coroutines. With the loop, a single coroutine makes the same five evaluations with the same one-second waits and the same label updates, then calls `enableBtnClaim`. The first check still happens synchronously when the countdown starts, because the iterator runs to its first yield immediately, just as the chained starts did. For the reward, `c` "50" with stat `l` 3 still shows "$150". That line is untouched, and only the two button and title lines above it become one helper call.

Edge cases stay as they are. If the first check already returns null, the loop body never runs and `enableBtnClaim` is called at once, as today. A successful claim still starts one new countdown, whose first check disables the button again. Tapping claim twice can still start two countdowns, just as now, since I am not changing that behaviour here. `_updateTime` is private, so dropping it affects no caller. `init` and `onClickBtnClaim` keep their names and signatures, so `HourBonusPanel.init()` keeps working. The header comment and the "instead of looping" comment both describe the old chain and must be rewritten.

A test should pin down a few things. While remaining time is non-null, each tick shows it with the button disabled and "Hourly\nBonus". When it becomes null, the button is enabled with "Collect\nBonus" and "$" plus the product of `c` and `l`. A successful claim response with status "s" restarts the countdown. A null response or any other status does not restart it. It should also check that a config swap through `init` mid-countdown is picked up on the next tick.

@@ -1,7 +1,7 @@
 /*
  * Counts down to the next hourly bonus, then lets the user claim it. init loads the offer config
- * and starts updateTime, which adds the regain interval to the last claim time (or to user info
- * "tj"), shows the remaining time with the button disabled, waits a second and restarts itself.
+ * and starts the countdown, which once a second adds the regain interval to the last claim time
+ * (or to user info "tj") and shows the remaining time with the button disabled.
  * Once no remaining time is returned it enables the button and shows the reward; a successful
  * claim restarts the countdown.
  */
@@ -30,10 +30,28 @@
         object offer = Items.getGroupItem("OFFERS", "HOURLY_BONUS");
         if (!(offer is Hashtable)) offer = RuntimeServices.Coerce(offer, typeof(Hashtable));
         offerConf = (Hashtable)offer;
+        startCountdown();
+    }
+
+    private void startCountdown()
+    {
         StartCoroutine_Auto(updateTime());
     }
 
     private IEnumerator updateTime()
+    {
+        string remaining_time;
+        // One coroutine loops once a second; the config and last claim are re-read every tick.
+        while ((remaining_time = remainingTime()) != null)
+        {
+            setClaimState(false, "Hourly\nBonus");
+            LbTime.text = remaining_time;
+            yield return new WaitForSeconds(1f);
+        }
+        enableBtnClaim();
+    }
+
+    private string remainingTime()
     {
         var offer_id = offerConf["item_id"] as string;
         // The interval comes as a string under C.rgi; a missing or non-string value makes
@@ -43,29 +61,18 @@
         if (!RuntimeServices.ToBool(last_claim))
             last_claim = Main.instance.user.info("tj");
         var last_claim_time = RuntimeServices.UnboxInt64(last_claim);
-        var remaining_time = Util.formatRemainingTime(last_claim_time + regain_interval);
-        if (remaining_time != null)
-        {
-            ((UIButton)BtnClaim.GetComponent(typeof(UIButton))).isEnabled = false;
-            LbTitle.text = "Hourly\nBonus";
-            LbTime.text = remaining_time;
-            yield return new WaitForSeconds(1f);
-            // Starts a fresh coroutine for each tick instead of looping.
-            _updateTime();
-        }
-        else
-            enableBtnClaim();
+        return Util.formatRemainingTime(last_claim_time + regain_interval);
     }
 
-    private void _updateTime()
+    private void setClaimState(bool claimable, string title)
     {
-        StartCoroutine(updateTime());
+        ((UIButton)BtnClaim.GetComponent(typeof(UIButton))).isEnabled = claimable;
+        LbTitle.text = title;
     }
 
     private void enableBtnClaim()
     {
-        ((UIButton)BtnClaim.GetComponent(typeof(UIButton))).isEnabled = true;
-        LbTitle.text = "Collect\nBonus";
+        setClaimState(true, "Collect\nBonus");
         object item_count = ((offerConf["OC"] as Hashtable)["dbup"] as Hashtable)["c"];
         if (!(item_count is string)) item_count = RuntimeServices.Coerce(item_count, typeof(string));
         string item_count_str = (string)item_count;
@@ -78,7 +85,7 @@
         Main.instance.user.claimOffer(offerConf, new HashtableCallable((Hashtable response) =>
         {
             if (response != null && RuntimeServices.EqualityOperator(response["status"], "s"))
-                StartCoroutine_Auto(updateTime());
+                startCountdown();
         }));
     }
 }
